The CSV export does not escape its fields. Only the server name is touched: its commas become spaces, which changes the name. A double quote or line break in a server name, or a comma, quote or line break in a localized header, IP address, connection type or date, still breaks the row. Columns shift or cells merge when the file is opened in a spreadsheet. A missing server name stops the whole export with an exception. Every text cell should come out as exactly one intact column, keeping its original characters, and a missing value should give an empty cell.

Today writeCSV builds a header row and one row per result by passing raw values to AppendFormat, with commas hard-coded between the placeholders. None of the text values are escaped. The header strings come straight from LocalizationText.GetTextOrKey. In the data rows, result.Guid, the formatted date, the connection type string and both IP values are all inserted as they are. The only protection is result.ServerName.Replace(',',' '), and the comment above the loop says so openly.

That single replace has three problems. It is lossy, because a server named "Madrid, Spain" is written as "Madrid  Spain" with two spaces, and the real name is gone. It ignores double quotes and line breaks. A server named "Fast" Node, Paris (with literal quotes) comes out starting with a quote character, and a CSV reader treats that as the start of a quoted field. It then swallows text until it finds a closing quote, so the rest of the row ends up in one cell. It also throws a NullReferenceException when ServerName is null. The export then aborts before the StreamWriter opens, so the user picks a path and gets no file and no explanation.

The headers carry a similar risk. They are translations, and nothing stops a translator from writing a comma in a column name. If a translation of "Lat" contained a comma, the header row would have twelve columns while the data rows have eleven, and every heading after it would sit above the wrong data.

The standard CSV convention handles all of this without losing anything. A field that holds a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Any spreadsheet or CSV library reads that back as the original text in one cell. I want one small private helper that does this, applied to every text field and every header.

I make the helper take an object and turn it into text with System.Convert.ToString and the invariant culture. I do not know for certain that Guid, PreDeviceIp and PublicIp are strings; they could be a Guid struct or an address type. Accepting an object works for any of them. It also renders them the same way as the current "{0}" placeholder under the invariant provider, so ordinary values do not change at all. Convert.ToString returns an empty string for null, which gives the empty-cell behaviour for a missing server name or IP with no separate null check.

I leave the five numeric fields (LatencyMS, DownloadMbps, UploadMbps, Latitude, Longitude) as direct arguments. AppendFormat already formats them with CultureInfo.InvariantCulture, so they always use a decimal point and can never contain a comma or quote. The existing comment about figures stays true. The date is still formatted with ToString("MMM/dd/yyyy H:mm") under the current culture before it reaches the helper, so month names behave exactly as before. Wrapping it only guards against a culture whose abbreviation contains a separator character.

I considered two other options. Extending the replace-with-space approach to every field would spread the data loss and still leave quotes and line breaks unhandled. Quoting every field unconditionally would be valid CSV, but it would change every cell of every export for no benefit. Quoting only when needed means a file with ordinary names and addresses is byte-for-byte what it is today. The separators, the "\n" row ending, the UTF-8 byte order mark and the overwrite behaviour all stay as they are, because the StreamWriter block and the format strings' structure are unchanged.

The one visible difference for existing data is the server name. A name with a comma used to appear with a space in its place; it will now appear with its comma, inside quotes. That is the point of the task, and anyone reading the file in a spreadsheet sees the real name. A null server name now gives an empty cell instead of an aborted export.

Some examples. A server name of plain Paris stays Paris. "Madrid, Spain" goes from Madrid  Spain to "Madrid, Spain" in quotes. The quoted-word name above goes from a field that breaks the row to """Fast"" Node, Paris", which reads back as the original. A header translation without special characters is written unchanged. A null PublicIp was already written as an empty string by AppendFormat, and with the helper it is still empty.

The comments need updating alongside the code. The one above the loop claims only the server name is treated and that commas become spaces; that is no longer true. The file header comment should mention that text cells are quoted where needed. The helper gets its own short comment explaining the rule. The character set it checks lives in a static readonly array, so IndexOfAny does not allocate on each call.

A test should check that the helper returns plain text unchanged and quotes a value containing a comma. It should double embedded quotes and quote values containing a lone "\r" or "\n". It should turn null into an empty string and leave a number's invariant form unchanged. An end-to-end check that writes to a temporary path should confirm that a result with a comma and quotes in its server name still produces exactly eleven columns when parsed. It should also confirm that a result with a null server name is exported instead of throwing.

@@ -3,7 +3,8 @@
  * the SHARE_CSV_RESULTS message, and OnDestroy removes it again. When the message arrives,
  * onShareCSV opens a save dialog filtered to .csv and hands the chosen path to writeCSV. writeCSV
  * builds the whole text in memory, with a localized header row and then one row per loaded result,
- * and writes it as UTF-8, replacing any file already at that path.
+ * quoting any text cell that holds a comma, a double quote or a line break, and writes it as UTF-8,
+ * replacing any file already at that path.
  */
 using UnityEngine;
 
@@ -52,41 +53,42 @@
             // results leaves the target file untouched.
             System.Text.StringBuilder csv = new System.Text.StringBuilder();
 
-            //Add the column headers 
-            csv.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",LocalizationText.GetTextOrKey("Id"),
-                                                                                LocalizationText.GetTextOrKey("Date"), 
-                                                                                LocalizationText.GetTextOrKey("Latency"), 
-                                                                                LocalizationText.GetTextOrKey("Download"), 
-                                                                                LocalizationText.GetTextOrKey("Upload"), 
-                                                                                LocalizationText.GetTextOrKey("ConnType"), 
-                                                                                LocalizationText.GetTextOrKey("ServerName"), 
-                                                                                LocalizationText.GetTextOrKey("Lat"), 
-                                                                                LocalizationText.GetTextOrKey("Lon"), 
-                                                                                LocalizationText.GetTextOrKey("InternalIp"), 
-                                                                                LocalizationText.GetTextOrKey("ExternalIp"));
+            //Add the column headers, escaped because translations may contain separators
+            csv.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",escapeCSVField(LocalizationText.GetTextOrKey("Id")),
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Date")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Latency")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Download")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Upload")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("ConnType")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("ServerName")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Lat")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("Lon")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("InternalIp")), 
+                                                                                escapeCSVField(LocalizationText.GetTextOrKey("ExternalIp")));
             ResultPersistenceManager pm = GlobalTestConfiguration.Instance.GetResultPersistenceManager();
             // Passing int.MaxValue as the limit asks the persistence manager for all stored
             // results.
             System.Collections.IEnumerable results = pm.LoadResults(int.MaxValue);
             // Each element is cast to JalvevanResult, so an element of another type throws
-            // InvalidCastException. Only the server name has its commas replaced with spaces. The
-            // date is formatted before the invariant culture is applied, so month abbreviations
+            // InvalidCastException. Every text field goes through escapeCSVField, so commas,
+            // quotes and line breaks are kept but quoted, and a null value becomes an empty cell.
+            // The date is formatted before the invariant culture is applied, so month abbreviations
             // follow the current culture.
             foreach (JalvevanResult result in results)
             {
                 // Figures are written with a decimal point in every locale, so no comma splits a
                 // column.
-                csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",result.Guid, 
-                                                                            result.StartedDate.ToString("MMM/dd/yyyy H:mm"),
+                csv.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}\n",escapeCSVField(result.Guid), 
+                                                                            escapeCSVField(result.StartedDate.ToString("MMM/dd/yyyy H:mm")),
                                                                             result.LatencyMS,
                                                                             result.DownloadMbps,
                                                                             result.UploadMbps,
-                                                                            NetworkConnectionType.AsString(result.connectionType),
-                                                                            result.ServerName.Replace(',',' '),
+                                                                            escapeCSVField(NetworkConnectionType.AsString(result.connectionType)),
+                                                                            escapeCSVField(result.ServerName),
                                                                             result.Latitude,
                                                                             result.Longitude,
-                                                                            result.PreDeviceIp,
-                                                                            result.PublicIp);
+                                                                            escapeCSVField(result.PreDeviceIp),
+                                                                            escapeCSVField(result.PublicIp));
             }
             
             // Passing false overwrites any existing file. Encoding.UTF8 makes StreamWriter write a
@@ -97,6 +99,28 @@
             }
         }
 
+        // Characters that would split or corrupt a cell if written bare.
+        static readonly char[] CSV_SPECIAL_CHARS = new[] { ',', '"', '\r', '\n' };
+
+        // Turns a value into one CSV cell. Text holding a comma, a double quote or a line break is
+        // wrapped in double quotes with inner quotes doubled, so spreadsheet programs read it back
+        // unchanged. Other values are written as they are, and a null value becomes an empty cell.
+        static string escapeCSVField(object value)
+        {
+            string text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.IndexOfAny(CSV_SPECIAL_CHARS) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
 
     }
 }
